SMS top-up tiers are hard-wired to one and two times the base bundle, so offering schools a larger bundle requires a code change. Let operators list the offered multipliers in configuration under App:SMSMultipliers, comma-separated, keeping today's two tiers when nothing usable is set.

The allowed tiers live in a static array holding 1 and 2. Its comment says that pricing lists one tier per entry and that a purchase with any other multiplier is rejected, so this one array decides both what is offered and what is accepted. The base amount and quantity already come from app information with configuration behind them, which leaves the multipliers as the part of the price list an operator cannot adjust.

I want to keep a single source for both sides, so Multipliers keeps its name and meaning but becomes a per-instance value filled in the constructor, which already receives the configuration. Reading the setting separately in pricing and in purchase would risk the two disagreeing. App information could be another home for the list, but those lookups are probably asynchronous and typed for single numbers, which suits neither a constructor nor a list. The service is registered as scoped, so the value is worked out for each scope rather than once per process.

With App:SMSMultipliers set to "1,2,5", the present code ignores it and still allows only 1 and 2; the new code allows 1, 2 and 5, in that order. With "2, x, 0, 2" the new code keeps just 2: the text entry and the zero are dropped, and the repeat collapses so that the same tier is not offered twice. Spaces around a number are harmless because int.TryParse accepts them. An absent setting, or one such as "abc", leaves nothing usable and falls back to 1 and 2, so an existing deployment without the setting sees no difference.

The header comment calls the multipliers a fixed set, which stops being true and needs rewording. Tests should pin the default pair, a custom list appearing in pricing and being accepted for purchase, rejection of 2 when the list omits it, and the fallback for unusable text. A very large multiplier is not capped here; choosing sensible values stays with the operator.

@@ -1,6 +1,6 @@
 /*
  * Prices SMS credit top-ups for schools and starts their payment. A base amount and quantity are
- * read from app information, falling back to configuration, and scaled by a fixed set of tier
+ * read from app information, falling back to configuration, and scaled by the configured tier
  * multipliers. InitiatePurchaseAsync validates the tier and school, records a pending
  * SmsTopupPurchase under a fresh unique reference, then asks the resolved payment gateway for a
  * payment URL whose callback returns to the school's admin desk with that reference.
@@ -24,7 +24,12 @@
     /// The only allowed tiers; GetPricingAsync lists one tier per entry and InitiatePurchaseAsync
     /// rejects any other multiplier.
     /// </summary>
-    private static readonly int[] Multipliers = { 1, 2 };
+    private int[] Multipliers { get; }
+
+    /// <summary>
+    /// The tiers used when App:SMSMultipliers is absent or holds no usable entry.
+    /// </summary>
+    private static readonly int[] DefaultMultipliers = { 1, 2 };
 
     private readonly IApplicationDbContext _db;
     private readonly IPlatformPaymentGatewayResolver _paymentResolver;
@@ -41,6 +46,16 @@
         _paymentResolver = paymentResolver;
         _config = config;
         _appInfo = appInfo;
+
+        // App:SMSMultipliers is a comma-separated list such as "1,2,5". Entries that are not
+        // positive whole numbers are dropped, and a repeated entry counts once.
+        var configured = (config["App:SMSMultipliers"] ?? "")
+            .Split(',')
+            .Select(part => int.TryParse(part, out var value) ? value : 0)
+            .Where(m => m > 0)
+            .Distinct()
+            .ToArray();
+        Multipliers = configured.Length > 0 ? configured : DefaultMultipliers;
     }
 
     public async Task<SmsTopupPricingDto> GetPricingAsync(CancellationToken cancellationToken = default)
